A device-code sign-in gives the user exactly one code. If it expires before they finish, the whole sign-in fails and has to be started again from scratch. Please have an expired code replaced by a fresh one in the INI status, with the stale code and URL cleared first. Allow three codes per sign-in, then fail as today; this means a sign-in may wait up to three times as long. Other errors should still fail at once. LastWrite must also stop being stamped once sign-in has failed, because today it goes on as if someone were still waiting.

The sign-in awaits a single `AcquireTokenWithDeviceCode` call. Its callback publishes the user code and verification URL and starts the timer behind LastWrite, and the code after the await stops that timer and records success. Everything therefore hangs on one code. If the user is slow, the library gives up on that code, the await throws, and none of the lines after it run.

That has two consequences. The first is that expiry, which only means the user took too long, ends the operation just as a real rejection would. The second is that `lastWriteTimer.Stop()` sits after the await on the success path, so a failed wait never reaches it. The timer was started in the callback and keeps stamping LastWrite for as long as the process lives, next to a result of false.

Both belong to the same need: the INI status should describe the sign-in truthfully from the first code until the wait ends. Whatever reads the file probably shows the code to a person and uses LastWrite to judge whether the process is still waiting. For such a reader a dead code on display and a live stamp after failure are equally misleading.

I put the wait into its own method, `_AcquireTokenRenewingCode`, which loops over codes. Each pass makes a new device-code request with the same empty scope list and the same callback, so a renewed code reaches the INI file by exactly the path the first one takes. Wrapping the whole of `GetTokenFromAzureADD` in a retry would be the shorter route, but it would build a new client application and timer per attempt and record a failure between attempts. Only the wait needs repeating, so only the wait is in the loop.

The loop must react to expiry and nothing else. MSAL has a documented error code for this, `MsalError.CodeExpired`, raised when its own countdown for the code runs out. The token endpoint can also reject an expired code before that countdown ends, and the device flow standard names that error `expired_token`. I accept both, and I catch `MsalException` because it is the common base of the client-side and service-side exceptions. A declined sign-in, a network failure or a bad authority does not match the filter and leaves the method unchanged on its first occurrence.

The limit is a constant, `maxDeviceCodes`, set to three. Without a bound, a sign-in started on an unattended machine would request codes forever. With three, someone who walks away and returns still finds a usable code, while an abandoned run ends. The cost is that a caller awaiting the method can now wait for up to three code lifetimes before it sees the expiry exception, so any caller with its own time limit still has to be checked against that.

Take a user who ignores the first code and uses the second. Under the present lines the await throws with the error code `code_expired`, no second code is ever issued, and the timer keeps running. Under the new lines `issuedCodes` is 1, the filter sees 1 < 3 and a matching error code, the fields are cleared, and the loop goes round with `issuedCodes` at 2. The callback publishes the new code, the user signs in, the `finally` stops the timer, and the caller carries on to set the result to true and return the access token.

Now take a user who never appears. The first two expiries are absorbed with `issuedCodes` at 1 and 2. On the third, 3 < 3 is false, the filter does not match, and the original MSAL exception travels out with its type and error code intact. A declined sign-in on the first code takes that same exit at once. In both cases the `finally` stops the timer, which is the difference from today for every kind of failure.

Between two codes the old one must not stay on display. The start of the sign-in already blanks the code and URL and sets the result to false for that very reason, so I move those four statements into `_ClearAuthenticationFields` and call it in both places. Setting the result to false again changes nothing a reader can notice, since it has been false since the sign-in began. A reader may briefly find an empty code during renewal, which is the same state it meets before the first code arrives.

I keep the timer running across renewals rather than stopping and restarting it for each code. The process is still alive and still waiting while it asks for a new code, and a slow request should not make LastWrite look abandoned. Calling `Start()` from the callback on a timer that is already enabled has no effect, so the callback needs no special case for later codes. If the very first request fails before any code exists, the `finally` stops a timer that never started, which is harmless.

One small limit remains: `System.Timers.Timer` raises its event on a pool thread, so a tick already under way when `Stop()` is called can still write one last stamp. That is equally true of the present success path, and a single late stamp is nothing like an endless series of them, so I leave it. The header comment does need rewording, because it says the timer is stopped only after sign-in completes and says nothing about renewed codes.

A test should pin down four things with a stand-in for the client application. One expiry followed by success returns the token and leaves the second code in the status. Three expiries surface the MSAL exception after exactly three requests. Any other error surfaces after one request. In each of these LastWrite stops advancing once the method has finished. It is also worth asserting that the code and URL are blank at the moment the second request begins, since that is the part a later change could most easily lose.

@@ -2,9 +2,10 @@
  * Gets user access tokens with MSAL, either by device code flow or interactively for a given
  * tenant and application. GetTokenFromAzureADD clears the authentication fields in the INI status,
  * then writes the user code and verification URL there once the code is issued. It also starts a
- * five-second timer that keeps stamping a LastWrite time. The timer is stopped and success is
- * recorded only after sign-in completes; on failure the result is written as false and the
- * exception is rethrown.
+ * five-second timer that keeps stamping a LastWrite time. A code that expires before the user signs
+ * in is replaced by a fresh one, up to a fixed number of codes. The timer runs across those codes
+ * and is stopped when the wait ends, whether or not sign-in succeeded. Success is recorded only
+ * after sign-in completes; on failure the result is written as false and the exception is rethrown.
  */
 using ExchangeAuthentication.Utilities;
 using Microsoft.Graph;
@@ -20,6 +21,9 @@
         // Device Code Flow authentication
         private static readonly string generalClientID = "04b07795-8ddb-461a-bbee-02f9e1bf7b46";
 
+        // Device codes issued in one sign-in before an expired code counts as a failure.
+        private const int maxDeviceCodes = 3;
+
         public static async Task<string> GetTokenFromAzureADD()
         {
             try
@@ -27,10 +31,7 @@
 
                 // Clears the fields first so a code or URL from an earlier run is never read as
                 // current.
-                IniFileBuilder.Authentication_DeviceCode = "";
-                IniFileBuilder.Authentication_Url = "";
-                IniFileBuilder.Authentication_Result = false;
-                IniFileBuilder.Write();
+                _ClearAuthenticationFields();
 
                 Utility.log("1");
                 IPublicClientApplication publicClientApp = _CreatePubliClientApplication();
@@ -55,27 +56,9 @@
                 Console.WriteLine("STATUS INI =  " + Utility.ini.path);
                 Console.WriteLine("LOG = " + CommandLine.Parameters.Logfilename);
                 Utility.log("6");
-                // An empty scope list is passed. The callback runs when the code is issued: it
-                // writes DeviceCode directly into the INI file and through IniFileBuilder, then
-                // starts the timer before the user has signed in.
-                AuthenticationResult result = await publicClientApp.AcquireTokenWithDeviceCode(new string[] { }, (deviceCodeResult) =>
-                {
-                    Utility.log("7");
-                    IniFileBuilder.Authentication_DeviceCode = deviceCodeResult.UserCode;
-                    Utility.log("8 " + deviceCodeResult.UserCode);
-                    Utility.ini.IniWriteValue("AUTHENTICATION", "DeviceCode", deviceCodeResult.UserCode);
-                    IniFileBuilder.Authentication_Url = deviceCodeResult.VerificationUrl;
-                    Utility.log("9");
-
-                    Utility.log("10");
-                    IniFileBuilder.Write();
-                    lastWriteTimer.Start();
-                    Utility.log("11");
-                    return Task.FromResult(0);
-                }).ExecuteAsync();
+                AuthenticationResult result = await _AcquireTokenRenewingCode(publicClientApp, lastWriteTimer);
                 Utility.log("INFO\tAutenticazione riuscita.");
 
-                lastWriteTimer.Stop();
                 IniFileBuilder.Authentication_Result = true;
                 IniFileBuilder.Write();
                 return result.AccessToken;
@@ -90,6 +73,53 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the user to sign in with a device code. A code that expires is cleared from the
+        /// INI status and replaced by a new one, until maxDeviceCodes have been issued. The timer
+        /// keeps running between codes and is stopped however the wait ends.
+        /// </summary>
+        private static async Task<AuthenticationResult> _AcquireTokenRenewingCode(IPublicClientApplication publicClientApp, System.Timers.Timer lastWriteTimer)
+        {
+            try
+            {
+                for (int issuedCodes = 1; ; issuedCodes++)
+                {
+                    try
+                    {
+                        // An empty scope list is passed. The callback runs each time a code is
+                        // issued: it writes DeviceCode directly into the INI file and through
+                        // IniFileBuilder, then starts the timer before the user has signed in.
+                        return await publicClientApp.AcquireTokenWithDeviceCode(new string[] { }, (deviceCodeResult) =>
+                        {
+                            Utility.log("7");
+                            IniFileBuilder.Authentication_DeviceCode = deviceCodeResult.UserCode;
+                            Utility.log("8 " + deviceCodeResult.UserCode);
+                            Utility.ini.IniWriteValue("AUTHENTICATION", "DeviceCode", deviceCodeResult.UserCode);
+                            IniFileBuilder.Authentication_Url = deviceCodeResult.VerificationUrl;
+                            Utility.log("9");
+
+                            Utility.log("10");
+                            IniFileBuilder.Write();
+                            lastWriteTimer.Start();
+                            Utility.log("11");
+                            return Task.FromResult(0);
+                        }).ExecuteAsync();
+                    }
+                    // Expiry is reported by MSAL's own countdown or by the token endpoint.
+                    catch (MsalException ex) when (issuedCodes < maxDeviceCodes
+                        && (ex.ErrorCode == MsalError.CodeExpired || ex.ErrorCode == "expired_token"))
+                    {
+                        Utility.log("INFO\tCodice dispositivo scaduto, richiesta di un nuovo codice.");
+                        _ClearAuthenticationFields();
+                    }
+                }
+            }
+            finally
+            {
+                lastWriteTimer.Stop();
+            }
+        }
+
         private static IPublicClientApplication _CreatePubliClientApplication()
         {
             // Uses the authority from the command line. Instance discovery is disabled, so that
@@ -99,6 +129,14 @@
                 .WithAuthority(CommandLine.Parameters.Authority).WithInstanceDiscovery(false)
                 .WithDefaultRedirectUri()
                 .Build();
+        }
+
+        private static void _ClearAuthenticationFields()
+        {
+            IniFileBuilder.Authentication_DeviceCode = "";
+            IniFileBuilder.Authentication_Url = "";
+            IniFileBuilder.Authentication_Result = false;
+            IniFileBuilder.Write();
         }
 
         /// <summary>
